A permission row means something only for one role and one page, yet the class gives no help with that pair. Filling a row takes three separate assignments, the page code is kept exactly as typed, and equality recognises only the same instance. Anyone who creates or looks up a row has to repeat the trimming and lower-casing alone. We want to create a row for a role and page in one step, ask whether a row covers a given role and page, and pick that row from a set. Existing ways of creating and filling rows must keep working unchanged.

AdminPremission carries a nullable RoleID, a string PageCode and a nullable PValue beside its integer ID. The ID is the key of the row, but the question a program asks of it is different: what does this role have on this page? The class has nothing that speaks in those terms. Its Equals is true for the very same instance and false for everything else, so it cannot answer that question, and it is right that it does not try.

The awkward part is the page code. The PageCode setter reports the change to the base class and stores the value as it arrives, so " Order.aspx " stays " Order.aspx " with its spaces and capital letter. Nothing in the class says which spelling is the agreed one. The rule therefore has to live with whoever writes the row, and again with whoever searches for it, and those two can drift apart.

I know that the admin page fills a new row through three assignments and trims and lower-cases the page code itself, while the lookup lower-cases both sides, does not trim, and calls ToLower on each row's page code before it looks at the role. That is one rule written twice in slightly different forms, and a row whose page code is null breaks the second form.

So I want the rule stated once, in the class that owns the column. A small static NormalizePageCode does it: null stays null, anything else is trimmed and lower-cased. The other additions rest on it. A constructor takes role, page code and value, IsForPage asks one row about a role and page, and FindForPage returns the first row in a sequence that says yes.

The tempting shortcut is to normalise inside the PageCode setter. I decide against it. Code that assigns a page code today reads the same text back, and the setter passes that same text to OnPropertyValueChange. Rewriting the value there would alter what existing callers get and what is reported as the new value. The setter stays as it is, and a remark on the property says that it keeps the text as assigned.

Widening Equals is the other candidate, and it is worse. Its comment promises false for another AdminPremission with the same ID, and GetHashCode defers to the base class. Making two rows equal because they share a role and page would break that promise and would need a matching hash over mutable properties. A separately named question leaves identity alone, so I only add a pointer in the comment on Equals.

The constructor brings one obligation. As soon as a class declares a constructor with parameters, C# stops supplying the empty one, and new AdminPremission() would no longer compile. The generic table and field types probably depend on the empty form as well. I declare it explicitly with an empty body, so it does what the implicit one does: no property is set and no change is reported.

The constructor with parameters goes through the RoleID, PageCode and PValue properties and not through the backing fields. The PageCode setter shows why: each assignment reports to the base class before it stores. Writing the fields directly would create an object that looks filled in while the base class has heard of no change, and an insert would then probably miss those columns. ID is left untouched, so it reads 0 until it is set or loaded.

For lower-casing I choose ToLower and not ToLowerInvariant. The invariant form is usually the safer habit, but existing rows are written with the current culture's rule. Under a Turkish culture the two disagree on the capital I, so an invariant form could fail to match a code that was stored under the cultural one. Matching the rule already in use matters more here than tidiness, and I say so in a comment.

Take a row with RoleID 3 and PageCode "order.aspx", and a request for role 3 and " Order.aspx ". At present the class offers only the raw values, and a plain comparison of the two strings is false; lower-casing alone still leaves the outer spaces and is false too. With IsForPage both sides become "order.aspx", the roles agree, and the answer is true. For role 4 the same request is false before any string is examined.

Creation shows the same difference. Assigning " Order.aspx " to PageCode today leaves exactly that text in the row, and it still will. Calling the new constructor with 3, " Order.aspx " and 7 gives RoleID 3, PageCode "order.aspx" and PValue 7. Passing null for the value is allowed, since PValue is nullable and a row without a value is already a legal state of the class.

Nulls need a decision. A row whose RoleID is null never equals an integer role, because the lifted comparison treats them as different, so IsForPage returns false. A null page code on either side also gives false, even when both are null, because no page has been named. A code made only of spaces becomes the empty string and matches another blank one. The constructor lets a null code through as the property does, and such a row simply matches no page.

FindForPage accepts any IEnumerable of rows, which needs the System.Collections.Generic import. The list type used elsewhere in the program probably satisfies that, though it has to be checked before a caller moves over. It keeps the order of the sequence and returns the first match, or null when there is none. A null sequence is a caller's mistake and not an empty result, so it raises ArgumentNullException. I write a plain loop to stay with the older language style around it.

Tests should pin the matching rule from both ends: case and outer spaces ignored, a different role refused, null role and null page code refused without an exception. They should check that the constructor normalises while the PageCode setter does not, that the empty constructor still leaves the three nullable members null, and that the search returns the first of two matching rows and null for none. One more check worth having is that Equals stays false for two separate rows with the same role and page.

@@ -4,8 +4,13 @@
  * the change to the base class before storing it. The nested class _ supplies the column
  * descriptors, and the overridden hooks tell the base class the table name, the key, and how to
  * read and write the four columns.
+ *
+ * A row is meant for one page of one role. The second constructor creates such a row in one step,
+ * IsForPage and FindForPage look for it, and NormalizePageCode holds the one spelling of a page
+ * code that all of them agree on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySoft.Data;
@@ -18,8 +23,9 @@
 	{
 		#region Private Members
 		/// <summary>
-		/// ID is the only non-nullable backing field, so it reads 0 until set or loaded; PageCode,
-		/// PValue and RoleID start as null.
+		/// ID is the only non-nullable backing field, so it reads 0 until set or loaded. PageCode,
+		/// PValue and RoleID start as null unless the constructor that takes a role and a page
+		/// fills them.
 		/// </summary>
 		protected Int32 _ID;
 		protected String _PageCode;
@@ -27,6 +33,31 @@
 		protected Int32? _RoleID;
 		#endregion
 		
+		#region Constructors
+		/// <summary>
+		/// Creates an empty row: no property is set and no change is reported.
+		/// </summary>
+		public AdminPremission()
+		{
+		}
+
+		/// <summary>
+		/// Creates the row for one page of one role. The page code is stored in its normalized
+		/// form; ID is left alone.
+		/// </summary>
+		/// <param name="roleId">The role the row belongs to.</param>
+		/// <param name="pageCode">The page code, in any case and with or without outer spaces.</param>
+		/// <param name="pValue">The value for that page, or null for none.</param>
+		public AdminPremission(Int32 roleId, String pageCode, Int32? pValue)
+		{
+			// Go through the properties, not the fields, so that each change is reported to the
+			// base class just as it is when a caller sets them one by one.
+			this.RoleID = roleId;
+			this.PageCode = NormalizePageCode(pageCode);
+			this.PValue = pValue;
+		}
+		#endregion
+		
 		#region Public Properties
 
 		/// <summary>
@@ -48,6 +79,10 @@
 		/// <summary>
 		/// PageCode
 		/// </summary>
+		/// <remarks>
+		/// The setter keeps the text exactly as assigned. Use NormalizePageCode first to store the
+		/// form that the constructor stores.
+		/// </remarks>
 		public String PageCode
 		{
 			get { return _PageCode; }
@@ -178,6 +213,54 @@
             
         }
         #endregion
+        #region Role And Page Lookup
+        /// <summary>
+        /// Returns the page code without outer white space and in lower case; null stays null.
+        /// </summary>
+        public static String NormalizePageCode(String pageCode)
+        {
+            if (pageCode == null)
+                return null;
+
+            // ToLower, not ToLowerInvariant: existing rows are written with the culture's rule.
+            return pageCode.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether this row is the one for the given page of the given role. Case and outer
+        /// white space of the page code do not matter. A row without a role or a page code
+        /// matches nothing, and neither does a null pageCode.
+        /// </summary>
+        public Boolean IsForPage(Int32 roleId, String pageCode)
+        {
+            if (_RoleID != roleId)
+                return false;
+
+            // Two missing page codes do not name the same page.
+            if (_PageCode == null || pageCode == null)
+                return false;
+
+            return NormalizePageCode(_PageCode) == NormalizePageCode(pageCode);
+        }
+
+        /// <summary>
+        /// Returns the first of the rows that is for the given page of the given role, or null
+        /// when there is none.
+        /// </summary>
+        public static AdminPremission FindForPage(IEnumerable<AdminPremission> rows, Int32 roleId, String pageCode)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            foreach (AdminPremission row in rows)
+            {
+                if (row.IsForPage(roleId, pageCode))
+                    return row;
+            }
+
+            return null;
+        }
+        #endregion
         #region Override Methods
         public override int GetHashCode()
         {
@@ -186,7 +269,8 @@
 
         /// <summary>
         /// Returns true only when obj is this very instance; another AdminPremission with the same
-        /// ID, null, or any other type gives false.
+        /// ID, null, or any other type gives false. To ask whether a row is for a given role and
+        /// page, use IsForPage.
         /// </summary>
         public override bool Equals(object obj)
         {
